The PTZ direction buttons over a live stream always take the same fixed share of the video window. In a small window of a multi-screen layout they shrink to thin strips that are hard to hit, and in a large one they cannot be made less intrusive. An operator should be able to enlarge or shrink the buttons of one stream in steps, within sensible limits. The buttons should resize at once and keep the chosen size when the window is resized. The view needs the current scale for display. Streams nobody adjusts must look as they do today.

The button geometry is decided entirely in ExWinSizeChanged. It takes the RenderSize of the element it is handed and writes fixed fractions of it into the PTZButtonSize object: a tenth and four tenths of the width into HWith and HXWith, the same fractions of the height into VHeight and VYHeight, and a twentieth on each side as the margin. Nothing else feeds into those numbers, so an operator has no way to influence them.

Fixed fractions suit a window of middling size but not the extremes. An 800 by 600 area gives widths 80 and 320 and heights 60 and 240, which is comfortable. A 200 by 150 area, quite possible in a divided screen, gives widths 20 and 80 and heights 15 and 60. A strip 15 units high is a poor target for someone steering a camera. On a very large window the same fractions produce buttons that cover more picture than some operators want.

One way out is a minimum size in the resize handler, so that a short side never drops below some number of units. I decide against it because it changes the look of every small window without anyone asking, and it does nothing for the large ones. The right size is a matter of taste and of the screen in use, so I want a factor that the operator controls and that starts at 1.

The factor belongs to the view model of the single stream, next to ButtonSize, because that is where the sizes are computed. I expose it as ButtonScale with a private setter and offer two commands, EnlargeButtons and ShrinkButtons, built lazily in the same form as WinSizeChanged. With the setter private, the view can display the value through a one-way binding but can only change it in steps. That keeps arbitrary numbers out and leaves the limits in one place.

A change of scale has to show at once, and this is where the present shape of the code gets in the way. The computation only runs when the window reports a size, and the size is a local variable that is gone afterwards. Changing a factor alone would have no effect until the next resize. So I keep the last reported size in a field and move the arithmetic into a private method, ApplyButtonSize, which both the resize handler and the ButtonScale setter call.

The remembered size is a nullable Size, not a plain one. A plain Size starts as zero by zero, and if a command arrived before the window had reported anything, the layout would write zeros into every button dimension. With null as the starting value, ApplyButtonSize leaves the PTZButtonSize alone, while the chosen scale is still stored. The first resize then picks it up, so no click is lost.

The limits need some thought. I scale the four button dimensions and leave the margin at a twentieth, since it sets the distance to the window border and not the size of a target. If the buttons are centred along the four edges, which the fractions suggest but the view has to confirm, a left button of scale s ends at 0.05 + 0.1s of the width, and a top button starts at 0.5 - 0.2s. These meet at s = 1.5, where both give 0.2. Above that the corners would overlap, so 1.5 is the upper limit.

At the other end I stop at 0.5, where the short side is a twentieth of the window; anything less would hardly be usable. A step of 0.25 gives five positions from 0.5 to 1.5. All of them are exactly representable as doubles, so going up and down again lands exactly on 1 and not near it. That also makes the equality test in the setter safe: at a limit the clamped value equals the current one, and the setter returns without a layout or a notification.

With numbers, the 200 by 150 window at scale 1 still gives widths 20 and 80 and heights 15 and 60. Two steps up, at 1.5, it gives widths 30 and 120 and heights 22.5 and 90, and the margin stays at 10 and 7.5. For 800 by 600 at 0.5 the widths become 40 and 160 and the heights 30 and 120, with the margin still 40,30,40,30. At scale 1 the extra multiplication is by exactly one, so an untouched stream gets the same values as now.

The sizes are still written into the existing PTZButtonSize object and not through the ButtonSize setter, so the view hears about them the way it does today, probably through notifications from that object's own properties. ButtonScale raises its own notification through NotifyChange, called as the ButtonSize setter calls it, and it does so after the layout, so that a listener finds the sizes already updated.

For the rest of the program little changes. A behaviour in the view layer obtains a RealTimeControl from a data context, probably to pass on size changes, and ExWinSizeChanged keeps its name, its parameter and its silent handling of anything that is not a FrameworkElement. VideoScreen and VideoWin construct a RealTimeControl with a control and an encoder, which still works. Since they create an object for a stream, the scale lives as long as that object and a new one starts at 1 again; I store nothing in the settings. The view still has to bind something to the two commands before an operator can use them.

A test should feed an element with a known render size and check the scale 1 values first, because those must not move. Then it should execute EnlargeButtons three times and expect a scale of 1.5, two notifications for ButtonScale and an unchanged margin. A resize afterwards must use the chosen factor. Finally, a command issued before any size is known must leave the button dimensions as they are, and the first resize must then apply the new scale.

@@ -2,7 +2,8 @@
  * View model for one live video stream of an encoder, wrapping the real-time SDK control. The
  * constructor creates the volume, effect and stream-info sub-controls only when the SDK control
  * provides them, so each of them may stay null. It also sizes the PTZ direction buttons from the
- * window size, captures snapshots with a popup and an operator log entry, publishes live frame
+ * window size and the button scale chosen for this stream, captures snapshots with a popup and
+ * an operator log entry, publishes live frame
  * tags, and reports whether a given encoder is the one playing here.
  */
 using System;
@@ -18,6 +19,12 @@
 {
     public class RealTimeControl:VideoPlayControl
     {
+        // Limits and step of ButtonScale. At the upper limit the buttons take 15 and 60 percent
+        // of the window instead of 10 and 40.
+        private const double MinButtonScale = 0.5;
+        private const double MaxButtonScale = 1.5;
+        private const double ButtonScaleStep = 0.25;
+
         private readonly MIRealTimeControl _realTimeCtrl;
 
         public MIRealTimeControl RealTimeCtrl
@@ -49,6 +56,28 @@
         #endregion
 
 
+        // Null until the window reports its size for the first time.
+        private Size? _windowSize;
+
+        private double _buttonScale = 1;
+        /// <summary>
+        /// Factor applied to the PTZ button sizes of this stream, 1 being the normal size. It is
+        /// kept within the limits, and a change resizes the buttons at once.
+        /// </summary>
+        public double ButtonScale
+        {
+            get { return _buttonScale; }
+            private set
+            {
+                double scale = Math.Max(MinButtonScale, Math.Min(MaxButtonScale, value));
+                if (scale == _buttonScale)
+                    return;
+                _buttonScale = scale;
+                ApplyButtonSize();
+                NotifyChange();
+            }
+        }
+
         protected PTZButtonSize _buttonSize;
         public PTZButtonSize ButtonSize
         {
@@ -60,6 +89,28 @@
             }
         }
 
+        private ICommand _enlargeButtons;
+        public ICommand EnlargeButtons
+        {
+            get { return _enlargeButtons ?? (_enlargeButtons = new DelegateCommand(ExEnlargeButtons)); }
+        }
+
+        private ICommand _shrinkButtons;
+        public ICommand ShrinkButtons
+        {
+            get { return _shrinkButtons ?? (_shrinkButtons = new DelegateCommand(ExShrinkButtons)); }
+        }
+
+        public void ExEnlargeButtons(object sender)
+        {
+            ButtonScale += ButtonScaleStep;
+        }
+
+        public void ExShrinkButtons(object sender)
+        {
+            ButtonScale -= ButtonScaleStep;
+        }
+
         private ICommand _winSizeChanged;
         public ICommand WinSizeChanged
         {
@@ -68,20 +119,34 @@
 
       
         /// <summary>
-        /// Scales the existing PTZButtonSize in place rather than through the ButtonSize setter, so
-        /// ButtonSize itself raises no change. Example: an 800 by 600 area gives widths 80 and 320,
-        /// heights 60 and 240, and a 40,30,40,30 margin.
+        /// Remembers the new window size, so that a later change of ButtonScale can use it, and
+        /// resizes the buttons.
         /// </summary>
         public void ExWinSizeChanged(object sender)
         {
             var curFrameworkElement = sender as FrameworkElement;
             if (curFrameworkElement != null)
             {
-                Size size = curFrameworkElement.RenderSize;
-                _buttonSize.HWith = size.Width * 0.1;
-                _buttonSize.HXWith= size.Width*0.4;
-                _buttonSize.VHeight = size.Height * 0.1;
-                _buttonSize.VYHeight =  size.Height * 0.4;
+                _windowSize = curFrameworkElement.RenderSize;
+                ApplyButtonSize();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the existing PTZButtonSize in place rather than through the ButtonSize setter, so
+        /// ButtonSize itself raises no change. Does nothing before a window size is known. Example:
+        /// at scale 1 an 800 by 600 area gives widths 80 and 320, heights 60 and 240, and a
+        /// 40,30,40,30 margin. The margin does not follow the scale.
+        /// </summary>
+        private void ApplyButtonSize()
+        {
+            if (_windowSize != null)
+            {
+                Size size = _windowSize.Value;
+                _buttonSize.HWith = size.Width * 0.1 * _buttonScale;
+                _buttonSize.HXWith = size.Width * 0.4 * _buttonScale;
+                _buttonSize.VHeight = size.Height * 0.1 * _buttonScale;
+                _buttonSize.VYHeight = size.Height * 0.4 * _buttonScale;
                 _buttonSize.MarginThickess =new Thickness( size.Width * 0.05, size.Height * 0.05,
                         size.Width * 0.05, size.Height * 0.05);
             }
